Score milestones are only half tracked. For mainland users, reaching 50, 100, 200 or 500 is ticked off on the device as done, yet nothing is ever sent to analytics. For everyone else only 50 exists, and the value sent is always 50. We need each milestone to go out once with its real score, whichever audience the player belongs to, and callers should be able to hand over a plain score and have every milestone it reaches handled. Existing calls and saved progress must keep working, and a tracking failure on the mainland side must not disturb the game.

The mainland side looks finished but is not. `RecordEventOneTime` checks a PlayerPrefs flag, writes a warning to the log and sets the flag. No call in that block leaves the device, so the one-time bookkeeping protects a send that does not exist. A player who reaches 100 gets `AdTrackingType_2` set to 1, and analytics never learns of it.

The attribution side has the opposite gap. It does send, but with the literals "score" and "50" whatever type is passed, and `TenjinEventType` has only `SCORE_50`. Adding enum members alone would make things worse, because a 200 milestone would be reported as 50. The value has to follow the type before further types are safe to have.

Both enums describe the same ladder, so I want one place that knows what each step is worth. A small array, `MilestoneScores`, holding 50, 100, 200 and 500 does that, with `(int)type - 1` as the index, since both enums start at 1. I could parse the number out of the enum name, but then renaming a member would silently change what is sent. Two switch statements would repeat the same four numbers. The cost of the array is that the order of the enums and the table must agree, so a comment beside it says so.

For the mainland send I reuse `RecordEvent`, which already passes an event id, a parameter name and a value to `trackEvent` on the Java bridge. The event id becomes "score_milestone" and the parameter "score". Whether the analytics backend needs that id registered before it accepts it still has to be checked; the code here only hands it to the bridge. `RecordEvent` itself stays as it is, so its other callers, if any, are unaffected.

Using the bridge brings a risk that the method does not carry today. GameRebornUI calls `RecordEventOneTime` for all four types, and at present those calls cannot fail on Java interop. So I send only when `Application.platform` is `RuntimePlatform.Android`, which leaves the editor doing what it does now: log and set the flag. On a device I catch an exception from the bridge, log it and return before the flag is written. Setting the flag after the send means a failed milestone stays pending and is tried again on the next call. On the attribution side I leave the flag before the send, as it is now, because that path already works and I have no reason to alter its timing.

The score entry point, `ReportScore`, walks the table from the bottom and stops at the first threshold above the score. For each step reached it calls both one-time methods. Each of them returns early for the audience it does not serve, so I do not repeat the mainland check in the loop. The comparison is `score < MilestoneScores[i]`, so a score of exactly 50 counts as reaching 50. GameRebornUI can keep its separate calls, and mixing the two styles is harmless once a milestone has gone out, because both go through the same flags.

Take a mainland player on Android with no flags set and a score of 230. Today the separate calls for 50, 100 and 200 would log three warnings, set `AdTrackingType_1` to `AdTrackingType_3` and send nothing. With `ReportScore(230)` the same three flags end up set, but "50", "100" and "200" each go through the bridge first, and the loop stops at 500. For a player elsewhere, the same score sends "score" with "50", "100" and "200" through the SDK, while a direct call with `SCORE_50` still sends exactly "score" and "50" as it does now.

The flag keys stay character for character, including the `TenginEventType_` spelling, because saved data on devices depends on them. That has one consequence worth accepting knowingly: a mainland player whose flag was set by the present code counts as done, so that milestone is never sent for them. Switching to new keys would recover some of those, but it would mix old achievements into the figures as if they were fresh, so I prefer the clean start.

A test should pin down the boundaries 49, 50 and 500, and that a second report of the same score sends nothing more. It should also check that a throwing bridge leaves the mainland flag at 0 and lets the caller continue, and that off Android the flag is still set without touching the bridge. On the attribution side, the value sent for each type should match its score.

@@ -1,9 +1,9 @@
 /*
  * Plain (non-component) singleton, created on first access, for analytics. RecordEvent forwards an
  * event id, parameter name and value to a static Java bridge method through AndroidJavaClass. The
- * other two methods keep PlayerPrefs flags so that each event type is handled only once:
- * ad-tracking types for mainland users, and a score event sent through the attribution SDK for
- * everyone else.
+ * one-time methods keep PlayerPrefs flags so that each score milestone is handled only once: sent
+ * through the Java bridge for mainland users, and through the attribution SDK for everyone else.
+ * ReportScore takes a plain score and handles every milestone that it has reached.
  */
 using Scripts.Core.Message;
 using UnityEngine;
@@ -22,7 +22,14 @@
         public enum TenjinEventType
         {
             SCORE_50 = 1,
+            SCORE_100,
+            SCORE_200,
+            SCORE_500,
         }
+
+        // The score that each milestone stands for. Both enums above are numbered from 1 in this
+        // order, so the score of a type is at index (int)type - 1.
+        private static readonly int[] MilestoneScores = { 50, 100, 200, 500 };
         
         public static TrackingManager _instance = null;
         AndroidJavaObject jo;
@@ -47,6 +54,21 @@
             unityBridge.CallStatic("trackEvent", eventId, paramName, value);
         }
 
+        // Handles every milestone that the score has reached. Each of the two calls returns early
+        // for the audience it does not serve, so a milestone goes out through one channel only.
+        public void ReportScore(int score)
+        {
+            for (int i = 0; i < MilestoneScores.Length; i++)
+            {
+                if (score < MilestoneScores[i])
+                {
+                    break;
+                }
+                RecordEventOneTime((AdTrackingType)(i + 1));
+                TenjinEvent((TenjinEventType)(i + 1));
+            }
+        }
+
         public void RecordEventOneTime(AdTrackingType type)
         {
             if (!GameManager.GetInstance().IsMainLandUser())
@@ -54,10 +76,24 @@
                 return;
             }
             // The key is the enum's number, e.g. "AdTrackingType_2" for SCORE_100. After the flag
-            // is set, later calls for that type do nothing beyond the checks.
+            // is set, later calls for that type do nothing beyond the checks. It is set after the
+            // send, so a milestone that failed to go out is tried again on the next call.
             if (PlayerPrefs.GetInt("AdTrackingType_" + (int)type, 0) == 0)
             {
-            Debug.LogWarning("AdTrackingType_RecordEventOneTime:" + type);
+                Debug.LogWarning("AdTrackingType_RecordEventOneTime:" + type);
+                // The Java bridge exists only in the Android player; elsewhere only the flag is set.
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    try
+                    {
+                        RecordEvent("score_milestone", "score", MilestoneScores[(int)type - 1].ToString());
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("AdTrackingType_RecordEventOneTime failed:" + type + " " + e.Message);
+                        return;
+                    }
+                }
                 PlayerPrefs.SetInt("AdTrackingType_" + (int)type, 1);
             }
         }
@@ -69,14 +105,14 @@
                 return;
             }
 
-            // Once the flag is set, later calls skip the send. The sent name and value are fixed
-            // as "score" and "50" whatever type is passed.
+            // Once the flag is set, later calls skip the send. The sent name is always "score" and
+            // the value is the score of the milestone, e.g. "100" for SCORE_100.
             if (PlayerPrefs.GetInt("TenginEventType_" + (int)type, 0) == 0)
             {
                 PlayerPrefs.SetInt("TenginEventType_" + (int)type, 1);
 
                 BaseTenjin tenjin = Tenjin.getInstance(Configs.Instance.TENJIN_APP_ID);
-                tenjin.SendEvent("score", "50");
+                tenjin.SendEvent("score", MilestoneScores[(int)type - 1].ToString());
             }
         }
     }
